The rules for picking the fastest and safest route exist twice in the area manager: once in the public methods that return a whole route, and again in private copies that return only the first hop. The setup of an area's jump-distance table is also written out in two places, and the step that records a distance has two branches storing the same value. A tweak to route scoring could therefore leave the map preview and in-mission routing disagreeing. Each rule should exist once, with every route, length, distance and tie-break unchanged.

The private GetFastestRoute and GetSafestRoute overloads, which take a list of routes, are full selection loops. The first keeps the route with the smallest Count. The second sums difficulty modifiers and breaks ties on Count. Their own summaries admit the overlap: one says it makes the same choice as GetFastestRouteFull, the other that it uses the same scoring as GetSafestRouteFull. The only stated difference is that they hand back route[1] instead of the route.

That is a poor trade. Around forty lines of scoring logic are repeated to save the caller from writing an index. The safest rule is the risky one, because it holds several decisions: skip the starting area, tolerate a null mission prefab, tolerate an area with no difficulty component, prefer the lower score, then the shorter route. Anyone adjusting one of those has to know that a second copy exists.

The consequence would be visible to a player. The campaign map route preview calls the public Full methods, while the tables filled when areas load go through the private copies. If the two drift apart, the preview can draw one safest route while the stored next hop follows another, and nothing in the code would flag the mismatch.

So I want the table-filling code to call GetSafestRouteFull and GetFastestRouteFull directly and read entry 1 of what they return. The private overloads then have no purpose and can go. I considered keeping them as one-line wrappers, but each would only hide an index and an out parameter. A short comment beside the two assignments explains the index just as well, at the place where it matters.

Another option is one generic selector that takes a scoring delegate, with fastest and safest as two configurations of it. I don't think that pays off here. Once the copies are gone there is a single loop for each rule, and folding those two together would make the simple shortest-route case harder to read for no gain in safety.

Indexing with 1 needs a route holding at least two entries. GetAllRoutesToArea seeds the path with startArea, which is never re-entered and comes first in each route, and a route is stored only on reaching endArea, so a start and a destination are always both present. An unreachable destination gives an empty list, and the existing allRoutes.Count == 0 check skips it before any selection happens. A request from an area to itself would also come back empty, since the start cannot be entered again.

Take two routes from A to C: [A,B,C], where the modifiers of B and C are 3 and 1, and [A,D,E,C], where D and E are 0 and C is again 1. The present private safest loop scores them 4 and 1, keeps the second, sets length to 3 and returns D. With the whole-route method, safest is [A,D,E,C], safeLength is 3 and safest[1] is D. For the fastest rule both forms settle on [A,B,C], with length 2 and first hop B.

Ties deserve a careful look, because route order decides them. In the private copies an equal score wins only when route.Count is strictly smaller, so a full tie keeps the earlier route. The fastest loop also uses a strict comparison. The whole-route methods are documented as making the same choice, and they receive the same allRoutes list in the same order, so the stored hop stays put. With a null missionPrefabReference every score is 0 and the safest rule falls back to the first shortest route, as it does today.

The second repetition is smaller. Before filling the route tables, the loading code assigns a new dictionary to m_jumpDistances[ad], creates an empty path list and calls FillJumpDistances at depth 0. The loop that runs ahead of return GetAllRoutesToArea(start, end, areas) does exactly the same. I'll give that sequence one private method, RebuildJumpDistances, and call it from both spots, so the starting depth and the fresh table are settled once.

The path list needs no name in that method. The existing comment notes that it is empty again when the call returns, and neither place reads it afterwards, so it can be created in the argument list. I'll carry that remark into the new method's summary, since it explains why a throwaway list is enough. The table still has to be replaced rather than reused, otherwise a shorter distance from an earlier state of the graph could survive.

Inside FillJumpDistances, the recording step looks up the area, overwrites when val is less than or equal to the stored number, and has a separate else branch that makes the same assignment for an unknown area. Both branches say one thing: store the depth if there is none yet or if this one is smaller. A single condition, the lookup failing or val being below currentVal, states that directly. Moving from less-or-equal to strictly less changes no stored number, because the equal case only writes back the value already there.

With links A-B, B-C and A-C, and B listed before C, the walk from A records A at 0, B at 1 and C at 2 via B. It then meets C directly at depth 1. The present lines find 2, see that 1 is not larger and store 1. The new condition sees 1 below 2 and stores 1. Going on from C to B gives depth 2 against a stored 1, which both versions ignore. If C came first, it would hold 1 from the start and the later 2 would be rejected either way.

I'm leaving the walk itself alone. A breadth-first search would find minimum jumps without visiting every simple path, and it may be worth doing one day, but it is a different algorithm rather than a removal of repetition. The signatures of the public route methods also stay as they are, so the map preview needs no change. The removed overloads are private, so no other class can be calling them.

A test should build a small graph with a short dangerous route and a longer quiet one, then check that the stored safest hop equals entry 1 of GetSafestRouteFull for the same routes, with matching lengths, and likewise for the fastest rule. It should include a full tie to pin the earlier route, a null mission prefab, and an unreachable area that gets no entry. For distances, the triangle above with both neighbour orders covers the recording condition, and running the rebuild twice should give the same table.

@@ -202,70 +202,6 @@
     }
 
     /// <summary>
-    /// Same choice as GetFastestRouteFull but returns only route[1], the hop after the start;
-    /// callers must pass at least one route between distinct start and end areas so that index
-    /// exists.
-    /// </summary>
-    static private AreaData GetFastestRoute(List<List<AreaData>> allRoutes, out int length)
-    {
-        List<AreaData> bestRoute = null;
-        int bestLength = int.MaxValue;
-
-        foreach (List<AreaData> route in allRoutes)
-        {
-            if (route.Count < bestLength)
-            {
-                bestRoute = route;
-                bestLength = route.Count;
-            }
-        }
-
-        length = bestLength - 1;
-        return bestRoute[1];
-    }
-
-    /// <summary>
-    /// Same scoring as GetSafestRouteFull, returning only route[1], the first area to jump to.
-    /// </summary>
-    static private AreaData GetSafestRoute(List<List<AreaData>> allRoutes, out int length, MissionPrefab missionPrefabReference)
-    {
-        List<AreaData> bestRoute = null;
-        int bestLength = int.MaxValue;
-        int bestDifficultyScore = int.MaxValue;
-
-        foreach (List<AreaData> route in allRoutes)
-        {
-            int position = 0;
-            int currentDifficultyScore = 0;
-            foreach (AreaData ad in route)
-            {
-                if (position > 0 && missionPrefabReference != null)
-                {
-                    MissionAreaDifficultyInformation difInfo = missionPrefabReference.GetAreaHierarchy(ad, true).GetComponentInChildren<MissionAreaDifficultyInformation>(true);
-                    if (difInfo != null)
-                    {
-                        currentDifficultyScore += difInfo.GetDifficultyModifier();
-                    }
-                }
-                position++;
-            }
-
-            if (currentDifficultyScore <= bestDifficultyScore)
-            {
-                if (currentDifficultyScore < bestDifficultyScore || route.Count < bestLength)
-                {
-                    bestRoute = route;
-                    bestLength = route.Count;
-                    bestDifficultyScore = currentDifficultyScore;
-                }
-            }
-        }
-
-        length = bestLength - 1;
-        return bestRoute[1];
-    }
-
-    /// <summary>
     /// Seeds the visited path with startArea so it is never re-entered and appears first in each
     /// returned route; an unreachable endArea yields an empty list.
     /// </summary>
@@ -413,10 +349,7 @@
             m_loadedAreas.Add(ad.GetID(), ai);
 
             // Get all the jump distances and the safest route for this area
-            m_jumpDistances[ad] = new Dictionary<AreaData, int>();
-            // Path stack for FillJumpDistances; it is empty again when the call returns.
-            List<AreaData> alreadyExplored = new List<AreaData>();
-            FillJumpDistances(m_jumpDistances[ad], ad, alreadyExplored, 0);
+            RebuildJumpDistances(ad);
 
             m_safestRoute[ad] = new Dictionary<AreaData, AreaData>();
             m_fastestRoute[ad] = new Dictionary<AreaData, AreaData>();
@@ -432,11 +365,12 @@
                 List<List<AreaData>> allRoutes = GetAllRoutesToArea(ad, connectionD, areas);
                 if (allRoutes.Count == 0) continue;
                 int safeLength;
-                AreaData safest = GetSafestRoute(allRoutes, out safeLength, missionPrefabReference);
+                List<AreaData> safest = GetSafestRouteFull(allRoutes, out safeLength, missionPrefabReference);
                 int fastLength;
-                AreaData fastest = GetFastestRoute(allRoutes, out fastLength);
-                m_safestRoute[ad][connectionD] = safest;
-                m_fastestRoute[ad][connectionD] = fastest;
+                List<AreaData> fastest = GetFastestRouteFull(allRoutes, out fastLength);
+                // Every route begins with ad itself, so entry 1 is the first area to jump to
+                m_safestRoute[ad][connectionD] = safest[1];
+                m_fastestRoute[ad][connectionD] = fastest[1];
                 m_safestRouteLength[ad][connectionD] = safeLength;
                 m_fastestRouteLength[ad][connectionD] = fastLength;
             }
@@ -451,10 +385,7 @@
     {
         foreach (AreaData ad in areas)
         {
-            // Get all the jump distances for this area
-            m_jumpDistances[ad] = new Dictionary<AreaData, int>();
-            List<AreaData> alreadyExplored = new List<AreaData>();
-            FillJumpDistances(m_jumpDistances[ad], ad, alreadyExplored, 0);
+            RebuildJumpDistances(ad);
         }
 
         return GetAllRoutesToArea(start, end, areas);
@@ -471,6 +402,16 @@
             return outVal;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Replaces the jump-distance table of one area with a freshly filled one. The path stack given
+    /// to FillJumpDistances is empty again when that call returns, so it is not kept.
+    /// </summary>
+    private void RebuildJumpDistances(AreaData ad)
+    {
+        m_jumpDistances[ad] = new Dictionary<AreaData, int>();
+        FillJumpDistances(m_jumpDistances[ad], ad, new List<AreaData>(), 0);
     }
 
     /// <summary>
@@ -482,16 +423,9 @@
     /// </summary>
     private void FillJumpDistances(Dictionary<AreaData, int> toFill, AreaData currentNode, List<AreaData> alreadyExplored, int val)
     {
-        // Now update ourselves if need be
-        int currentVal = 0;
-        if (toFill.TryGetValue(currentNode, out currentVal))
-        {
-            if (val <= currentVal)
-            {
-                toFill[currentNode] = val;
-            }
-        }
-        else
+        // Keep the smallest depth seen so far for this area
+        int currentVal;
+        if (!toFill.TryGetValue(currentNode, out currentVal) || val < currentVal)
         {
             toFill[currentNode] = val;
         }
